Menus and tool strips painted with the theme always look left-to-right, even when the strip or item has RightToLeft set to Yes. The background, image margin and highlight gradients start at the left, label images are pushed left, and item text is drawn from the left edge of its rectangle with left-to-right ordering. In a right-to-left menu the caption therefore sits away from its image and the shading is backwards. Themed strips should follow the reading direction: shading, label image shift and text should start from the right. Left-to-right strips must look exactly as they do today.

Every direction-sensitive piece of painting here assumes that reading starts at the left. The strip background fades from the theme's Window colour on the left to white on the right, the image margin fades Control to the same colour at alpha 40 in the same sense, and the row highlight fades startColor to its own alpha 40 version. None of these looks at RightToLeft, although the strip and the item both carry it and both are reachable from the event arguments.

The text is the part that hurts most. OnRenderItemText computes one textLocation from TextRectangle.X minus 1 and hands it to four DrawString calls without a StringFormat. That pins the caption to the left edge of the rectangle whatever the direction, and it also gives the string a left-to-right base direction, so a trailing ellipsis or a number in a Hebrew or Arabic caption lands on the wrong side.

A concrete case: a text rectangle at X 30 that is 100 wide and 20 high, with a font 13 high and a caption that measures about 60. Today the location is x 29, y plus 3, so the caption covers roughly 29 to 89. In a right-to-left menu the reading edge is 130, so there is a gap of some 40 pixels exactly where the caption should begin. With the new lines the anchor is x 131, y plus 3, and the caption grows leftwards to about 71.

Label images have the same flaw on a smaller scale. The rectangle is moved 3 pixels left, which for left-to-right means towards the outer edge. With an ImageRectangle.X of 10 the image is drawn at 7. When the label reads from the right, its image probably sits to the right of the text, so moving it left pushes it into the caption. There the shift should be to 13 instead.

I think of all these cases in terms of a leading edge: left for left-to-right, right for right-to-left. The three fills then share one description, which is a leading colour and a trailing colour. A small helper, FillFromLeadingEdge, takes the two colours and the direction, swaps them for RightToLeft.Yes and builds the same horizontal LinearGradientBrush over the same rectangle. For any other value the brush arguments are the ones used now, so left-to-right fills do not move by a single shade.

The tempting alternative is to mirror the Graphics with a negative horizontal scale and leave the drawing alone. That would also flip the glyphs and the label pictures, and it would disturb rectangles that the framework has, I believe, already laid out for the direction. Swapping the colours and choosing the anchor is more modest, and it leaves every rectangle that arrives in the event arguments as the source of truth.

For the text I considered right-aligning by measuring the string and subtracting its width. MeasureString includes padding and rounding, so the edge would wobble from caption to caption, and the bidirectional ordering would still be wrong. A StringFormat with DirectionRightToLeft solves both: DrawString then treats the point as the right-hand end of the text and orders the characters properly. I keep drawing from a point and not into a rectangle, so captions are neither wrapped nor clipped, just as now.

The one-pixel nudge has to be mirrored too. Today it pulls the text towards the leading edge, so for right-to-left the anchor is TextRectangle.Right plus 1 and not Right minus 1. The vertical centring is untouched by direction, and I keep measuring it with the height of e.TextFont even when the regular-weight font is what gets drawn, because that is what the present lines do and a different height could shift captions by a pixel.

Adding a direction branch beside each of four DrawString calls would double them, so I separate the choice of colour from the act of drawing. OnRenderItemText decides the colour: the hyperlink hover colour for a highlighted link label, SelectedText for a checked row when the flag is on, HighlightText for other highlighted items, and otherwise black, at alpha 120 when disabled. DrawItemText then places and paints the string. Highlighted items keep e.TextFont and the rest keep the regular-weight copy, which is still created only in that branch.

The order of those decisions matters. The link test stays first within the highlighted case, and checked still beats merely selected or pressed. The checked expression is written once into bChecked instead of being spelled out twice inside the method, with the same grouping of the flag and the two type tests. It still has to agree with the background's own test, so the comment saying so stays.

The strip-level fills read the direction from e.ToolStrip and the item-level painting reads it from e.Item. Using the item matters because a single item can probably be given its own direction inside a strip that reads the other way. Both getters resolve an inherited value to Yes or No as far as I know, but comparing with Yes alone means that anything unexpected falls back to the present left-to-right look.

Callers need no change. The menus and popups that build this renderer from a theme and assign it keep the same constructor, and the route panel that turns ShowRowSelectedWhenChecked on keeps that property. What they would notice is only the mirrored look once a strip is set to right-to-left. The row outline drawn after the highlight is the same rectangle in either direction, so it needs nothing.

Some things I deliberately leave alone. The submenu arrow is still forced to black and passed to the base class; its direction probably arrives already correct from the framework. The alignment held in the event's TextFormat is not consulted today and still is not, so only the reading direction decides the anchor. Acting on that alignment would change left-to-right menus, which must stay as they are.

A test should render into a bitmap in both directions. For a strip background 200 pixels wide, the leftmost column should be close to Window and the rightmost close to white with No, and the reverse with Yes. For text, the painted pixels should hug the left of the rectangle with No and the right with Yes, for highlighted, plain and disabled items alike. A label image at X 10 should begin at 7 and 13 respectively, enabled or disabled. The left-to-right bitmaps should also be compared with ones taken before the change.

@@ -4,6 +4,8 @@
  * and menu item overrides draw nothing, and text falls back to the base renderer.
  * ShowRowSelectedWhenChecked switches checked buttons and menu items from a checkbox image to a
  * highlight that marks the whole row as selected.
+ * Gradients, the label image shift and text start from the leading edge: the left edge normally,
+ * the right edge when the strip or item has RightToLeft set to Yes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,12 +47,9 @@
         {
             if (this.theme != null)
             {
-                // A horizontal gradient runs from the theme's Window colour to white across the
-                // affected bounds.
-                using (LinearGradientBrush fillBrush = new LinearGradientBrush(e.AffectedBounds, this.theme.Window, Color.White, LinearGradientMode.Horizontal))
-                {
-                    e.Graphics.FillRectangle(fillBrush, e.AffectedBounds);
-                }
+                // A horizontal gradient runs from the theme's Window colour at the leading edge to
+                // white across the affected bounds.
+                FillFromLeadingEdge(e.Graphics, e.AffectedBounds, this.theme.Window, Color.White, e.ToolStrip.RightToLeft);
             }
         }
 
@@ -58,12 +57,9 @@
         {
             if (theme != null)
             {
-                // The gradient fades the Control colour to the same colour at alpha 40 from left
-                // to right.
-                using (LinearGradientBrush fillBrush = new LinearGradientBrush(e.AffectedBounds, this.theme.Control, Color.FromArgb(40, this.theme.Control), LinearGradientMode.Horizontal))
-                {
-                    e.Graphics.FillRectangle(fillBrush, e.AffectedBounds);
-                }
+                // The gradient fades the Control colour to the same colour at alpha 40, starting
+                // from the leading edge.
+                FillFromLeadingEdge(e.Graphics, e.AffectedBounds, this.theme.Control, Color.FromArgb(40, this.theme.Control), e.ToolStrip.RightToLeft);
             }
         }
 
@@ -97,11 +93,14 @@
 
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
-            // Only labels that have an image are drawn here, shifted 3 pixels left; all other
-            // items go to the base renderer.
+            // Only labels that have an image are drawn here, shifted 3 pixels towards the leading
+            // edge; all other items go to the base renderer.
             if (e.Item is ToolStripLabel && e.Image != null)
             {
-                Rectangle rectangle = new Rectangle(e.ImageRectangle.X - 3, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
+                // Left-to-right labels shift left, right-to-left labels shift right, so the image
+                // always moves away from the text.
+                int imageShift = (e.Item.RightToLeft == RightToLeft.Yes) ? 3 : -3;
+                Rectangle rectangle = new Rectangle(e.ImageRectangle.X + imageShift, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
                 if (e.Item.Enabled)
                 {
                     e.Graphics.DrawImage(e.Image, rectangle);
@@ -149,10 +148,8 @@
                     // Shrinks the rectangle 2 pixels on each side horizontally, so a
                     // 100-pixel-wide item gets a fill from x=2 that is 96 pixels wide.
                     rect.Inflate(-2, 0);
-                    using(LinearGradientBrush fillBrush = new LinearGradientBrush(rect, startColor, Color.FromArgb(40, startColor), LinearGradientMode.Horizontal))
-                    {
-                        e.Graphics.FillRectangle(fillBrush, rect);
-                    }
+                    // The highlight is strongest at the leading edge, where the text starts.
+                    FillFromLeadingEdge(e.Graphics, rect, startColor, Color.FromArgb(40, startColor), e.Item.RightToLeft);
                     using (Pen fillPen = new Pen(Color.FromArgb(100, endColor)))
                     {
                         // Trimmed by 1 so the 1-pixel outline stays inside the filled area.
@@ -182,38 +179,22 @@
 
             if (theme != null)
             {
-                int fontHeight = e.TextFont.Height;
-
-                // Centres the text vertically by font height: a 20-pixel text rectangle with a
-                // 13-pixel font gives y+3, and the text is nudged 1 pixel left.
-                Point textLocation = new Point(e.TextRectangle.X - 1, e.TextRectangle.Y + ((e.TextRectangle.Height - fontHeight) / 2));
-
                 // Repeats the checked test from OnRenderMenuItemBackground so that text and
                 // background agree on which items look selected.
-                if (e.Item.Selected || e.Item.Pressed || (bShowRowSelectedWhenChecked && (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked == true || e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked == true)))
-                {
-                    // A link label that is selected or pressed uses the hyperlink hover colour in
-                    // place of theme colours.
+                bool bChecked = (bShowRowSelectedWhenChecked && (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked == true || e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked == true));
+
+                if (e.Item.Selected || e.Item.Pressed || bChecked)
+                {
+                    // Selected or pressed text uses HighlightText. A link label uses the hyperlink
+                    // hover colour in place of theme colours, and a checked item under the flag
+                    // uses SelectedText.
+                    Color drawColor = this.theme.HighlightText;
                     if (e.Item is ToolStripLabel && ((ToolStripLabel)e.Item).IsLink)
-                    {
-                        using(Brush linkBrush = new SolidBrush(DravoVanSoftware.Common.Visuals.Button.HyperlinkHoverColor))
-                        {
-                            e.Graphics.DrawString(e.Text, e.TextFont, linkBrush, textLocation);
-                        }
-                    }
-                    else
-                    {
-                        // Selected or pressed text uses HighlightText, and a checked item under
-                        // the flag uses SelectedText instead.
-                        Color drawColor = this.theme.HighlightText;
-                        if(bShowRowSelectedWhenChecked && (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked == true || e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked == true))
-                            drawColor = this.theme.SelectedText;
-
-                        using(Brush drawBrush = new SolidBrush(drawColor))
-                        {
-                            e.Graphics.DrawString(e.Text, e.TextFont, drawBrush, textLocation);
-                        }
-                    }
+                        drawColor = DravoVanSoftware.Common.Visuals.Button.HyperlinkHoverColor;
+                    else if (bChecked)
+                        drawColor = this.theme.SelectedText;
+
+                    DrawItemText(e, e.TextFont, drawColor);
                 }
                 else
                 {
@@ -222,20 +203,58 @@
                     {
                         // Text that is not highlighted ignores theme text colours: disabled items
                         // are drawn black at alpha 120, enabled ones in solid black.
-                        if (!e.Item.Enabled)
-                        {
-                            using (Brush textBrush = new SolidBrush(Color.FromArgb(120, 0, 0, 0)))
-                            {
-                                e.Graphics.DrawString(e.Text, normalWeightFont, textBrush, textLocation);
-                            }
-                        }
-                        else
-                            e.Graphics.DrawString(e.Text, normalWeightFont,Brushes.Black, textLocation);
+                        DrawItemText(e, normalWeightFont, e.Item.Enabled ? Color.Black : Color.FromArgb(120, 0, 0, 0));
                     }
                 }
             }
             else
                 base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Fills the bounds with a horizontal gradient that starts with leadingColor at the edge
+        /// where reading starts: the right edge for RightToLeft.Yes, otherwise the left edge.
+        /// </summary>
+        private static void FillFromLeadingEdge(Graphics graphics, Rectangle bounds, Color leadingColor, Color trailingColor, RightToLeft direction)
+        {
+            Color leftColor = leadingColor;
+            Color rightColor = trailingColor;
+            if (direction == RightToLeft.Yes)
+            {
+                leftColor = trailingColor;
+                rightColor = leadingColor;
+            }
+
+            using (LinearGradientBrush fillBrush = new LinearGradientBrush(bounds, leftColor, rightColor, LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(fillBrush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the item's text from the leading edge of its text rectangle.
+        /// </summary>
+        private static void DrawItemText(ToolStripItemTextRenderEventArgs e, Font font, Color color)
+        {
+            // Centres the text vertically by the height of the item's own font: a 20-pixel text
+            // rectangle with a 13-pixel font gives y+3.
+            int textY = e.TextRectangle.Y + ((e.TextRectangle.Height - e.TextFont.Height) / 2);
+
+            // The text is nudged 1 pixel outwards past the leading edge in both directions.
+            using (Brush textBrush = new SolidBrush(color))
+            {
+                if (e.Item.RightToLeft == RightToLeft.Yes)
+                {
+                    // With DirectionRightToLeft the point marks the right end of the text, which
+                    // then extends to the left.
+                    using (StringFormat rightToLeftFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+                    {
+                        e.Graphics.DrawString(e.Text, font, textBrush, new Point(e.TextRectangle.Right + 1, textY), rightToLeftFormat);
+                    }
+                }
+                else
+                    e.Graphics.DrawString(e.Text, font, textBrush, new Point(e.TextRectangle.X - 1, textY));
+            }
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
